Turning a pull response into a result always yields an event for every topic that carries a value. A camera that reports device status, recording jobs and analytics together therefore floods code interested in only one branch of the topic tree, and every unwanted message is parsed for nothing. Let the code asking for the result say which topics it cares about, each covering the topic itself and everything beneath it. Events left out should be traceable in the debug log. Naming no topics must keep today's behaviour, as must existing calls.

Today the conversion of a notification message ends in one expression: it takes every topic whose Value is not null, hands each to ParseOnvifEvent together with the message XML, and adds the outcome to the list. Nothing in that path lets the code asking for the result express an interest. The method that starts the conversion accepts only the response, so the choice cannot even be passed in.

The cost is twofold. The receiver gets a list in which the events it wants are mixed with the rest and has to sort them by comparing topic strings itself. And the work is already done by then, because ParseOnvifEvent pulls source, key and data out of the XML for each topic before anybody can say that it is not needed. The right moment to decide is just before that call, where the topic text is at hand and the XML has not yet been read.

I considered asking the device to filter instead. That belongs to the subscription rather than to reading a response, and it would change what goes over the wire. Devices probably also differ in how well they honour such filters. Choosing on our side, after the response has arrived, works the same for every device and leaves the protocol alone. The trade-off is that unwanted messages still count against the message limit the service puts in its request, so a filtered result can be short, or empty, while more wanted events wait for the next pull. I want the documentation of the new parameter to state that.

The shape I settle on is an optional topicFilter parameter on ToRetrieveEventsResult, defaulting to null. The event service calls this method with the response alone, and that call keeps compiling and keeps every event. The service does not pass a filter yet; wiring one through from its own callers is a separate decision about its interface, and this work does not make it.

Exact equality would be the simplest match, but topics are slash-separated paths, and the natural wish is for a whole branch, such as everything from the rule engine. A bare StartsWith goes wrong the other way, since it ignores where a segment ends. So an entry matches when the topic begins with it and then either stops or continues with a slash. The comparison is ordinal, so case matters and no culture rules interfere.

Take one message with the topic tns1:RuleEngine/CellMotionDetector/Motion and another with tns1:Device/Trigger/Relay. Under the present lines both are parsed and two events come back. With the filter tns1:RuleEngine, the first topic starts with the entry and the character after it is a slash, so it is kept; the second does not start with it and is left out. One event comes back, and the relay message is never handed to ParseOnvifEvent.

The boundary case is a topic like tns1:RuleEngineExtra/State with the same filter. It does begin with the entry, but the next character is an E rather than a slash, so it is not kept. If the filter is written as tns1:RuleEngine/ with a trailing slash, the slash is trimmed first; otherwise the check would look for a second slash after it and reject the whole branch. Entries are also trimmed of surrounding blanks, and so is the topic, though only for the comparison. The event still receives topic.Value exactly as the device sent it.

Empty input needs one clear rule. A null filter, an empty one, and one holding only blank entries or a lone slash all reduce to no usable entries, and then everything is kept. Letting an empty collection mean that nothing is wanted would be defensible too, but an empty list that comes from a setting nobody filled in would then silently discard every event, which is the worse surprise. Blank entries beside real ones are simply ignored.

Namespace prefixes are compared as text. If a device bound a different prefix to the same topic namespace, an entry written with tns1 would miss it. Resolving prefixes would need the namespace context on both sides, and a plain string entry has none. The topic string placed in the event carries the prefix as well, so a filter written by copying a topic from an earlier event from the same device matches, which is good enough here. I also leave out any wildcard or expression syntax.

An event that vanishes by choice should still be explainable, because an over-narrow or misspelt filter otherwise looks just like a silent camera. To log each omission I turn the single expression into a loop over the topics that have a value: an unwanted one is written at debug level with its topic and skipped, a wanted one is parsed and added. The order stays that of the topic array, and without a filter the extra debug line never appears.

A message with several topics is judged topic by topic, not as a whole. With two topics of which one is wanted, one event results, built from the shared XML. The comment there says that each topic with a value becomes an event and that two topics give two events, which would no longer hold in general, so it has to change along with the behaviour. The entries are tidied once per response, not once per topic, which is why that step sits apart from the match itself.

Tests should pin down that omitting the filter, passing null, and passing an empty or all-blank collection each give the same events in the same order. Beyond that, they should cover an exact topic, a topic further down the branch, the RuleEngineExtra neighbour, a trailing slash, a difference in case, and a message with two topics of which one matches. One more check is worthwhile: a topic padded with blanks is matched, yet reaches the event with its text untouched.

@@ -3,7 +3,8 @@
  * response passes through ToRetrieveEventsResult, then ToEventOccurrence walks each notification,
  * and ParseOnvifEvent reads source, key, data and UTC time from the message XML through
  * EventDataFactory. Faulty parts are logged at debug level and skipped rather than thrown, so a
- * partly bad response still yields its good events.
+ * partly bad response still yields its good events. A caller may name the topics it wants; events
+ * on other topics are then left out before their message XML is read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,20 @@
               return new PullMessagesRequest(timeout, messageLimit, Any);
         }
 
-        public static PullMessagesResult ToRetrieveEventsResult(PullMessagesResponse response)
+        /// <summary>
+        /// Turns a response into a result, keeping only events on the wanted topics.
+        /// </summary>
+        /// <param name="response">The response as received from the device.</param>
+        /// <param name="topicFilter">
+        /// Topics to keep, written as the device sends them, e.g. "tns1:RuleEngine". Each entry
+        /// covers the topic itself and all topics below it; case matters. Blank entries are
+        /// ignored, and with no usable entry every event is kept. The filter works on what the
+        /// device has already sent, so unwanted messages still count against the message limit of
+        /// the request.
+        /// </param>
+        public static PullMessagesResult ToRetrieveEventsResult(
+            PullMessagesResponse response,
+            IReadOnlyCollection<string> topicFilter = null)
         {
             if (response == null)
             {
@@ -51,13 +65,14 @@
             }
             
             return new PullMessagesResult(
-                ToEventOccurrence(response.NotificationMessage),
+                ToEventOccurrence(response.NotificationMessage, ToTopicRoots(topicFilter)),
                 response.TerminationTime,
                 response.CurrentTime);
         }
         
         private static IReadOnlyList<EventOccurrence> ToEventOccurrence(
-            NotificationMessageHolderType[] notificationMessages)
+            NotificationMessageHolderType[] notificationMessages,
+            IReadOnlyList<string> topicRoots)
         {
             var events = new List<EventOccurrence>();
             // ToRetrieveEventsResult has already ruled out a null array, so only the empty case is
@@ -86,8 +101,8 @@
                     continue;
                 }
 
-                // Extra topics are logged but not rejected: each topic with a Value becomes its
-                // own event sharing the same message XML, so two topics give two events.
+                // Extra topics are logged but not rejected: each wanted topic with a Value becomes
+                // its own event sharing the same message XML, so two wanted topics give two events.
                 if (topics.Length > 1)
                 {
                     Log.Debug(
@@ -97,13 +112,54 @@
                         xmlElement);
                 }
                 
-                events.AddRange(topics.Where(t => t.Value != null)
-                    .Select(topic => ParseOnvifEvent(topic.Value, xmlElement)));
+                foreach (var topic in topics.Where(t => t.Value != null))
+                {
+                    // Checked before parsing, so the XML of an unwanted event is never read.
+                    if (!IsWanted(topic.Value, topicRoots))
+                    {
+                        Log.Debug("Left out event not covered by the topic filter. Topic {0}", topic.Value);
+                        continue;
+                    }
+
+                    events.Add(ParseOnvifEvent(topic.Value, xmlElement));
+                }
             }
 
             return events;
         }
         
+        /// <summary>
+        /// Tidies the filter entries once per response. An empty list means no restriction.
+        /// </summary>
+        private static IReadOnlyList<string> ToTopicRoots(IReadOnlyCollection<string> topicFilter)
+        {
+            if (topicFilter == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // A trailing slash is dropped, since IsWanted looks for the slash after the root.
+            return topicFilter
+                .Select(entry => entry?.Trim().TrimEnd('/'))
+                .Where(root => !string.IsNullOrEmpty(root))
+                .ToArray();
+        }
+
+        private static bool IsWanted(string topic, IReadOnlyList<string> topicRoots)
+        {
+            if (topicRoots.Count == 0)
+            {
+                return true;
+            }
+
+            // Only whole path segments count: "tns1:RuleEngine" covers "tns1:RuleEngine/Motion"
+            // but not "tns1:RuleEngineExtra".
+            var path = topic.Trim();
+            return topicRoots.Any(root =>
+                path.StartsWith(root, StringComparison.Ordinal) &&
+                (path.Length == root.Length || path[root.Length] == '/'));
+        }
+
         private static EventOccurrence ParseOnvifEvent(string topic, XmlNode message)
         {
             Parameter.RequiresNotNull(message);
